The security settings row accepts any integer for its limits, so a lock duration, login attempt count, session timeout or password rule can be saved as 0 or a negative number. Nothing checks that the switches agree with their limits either. User locking can be on with zero attempts, a limited session can have no timeout, and spam prevention can be on with no rate, or with only half of one. The entity itself should reject such combinations, so a save attempt, or any caller that validates the object, learns about the bad settings instead of storing them silently.

Today the class is a plain property bag. The class summary says so: the numeric limits have no range checks, so 0 or negative values are stored as given. Every int limit (lockMinute, AllowNoOfLoginAttempt, SessionTimeOut, PasswordMinimumLength, NumberInPassword, StrangeInPassword, CharacterInPassword) is a bare auto-property with no annotation. The nullable spam pair, AllowEmailPerPeriod and PeriodInMinutes, is documented as "at most N emails per M minutes", but nothing ties the two together or to IsPreventSpam.

The repository builds a fresh SecurityConfiguration and copies each field straight from the incoming model, one assignment per property. Whatever an administrator types goes through unchanged. The repository and every other caller would need the same checks, and the entity is the one place they all share.

Here is a concrete case. Suppose EnableLockUser is true, AllowNoOfLoginAttempt is 3 and lockMinute is 0. Today that row saves without complaint, and the lock most likely expires as soon as it is applied. After the change, validating the object gives one ValidationResult for lockMinute: "lockMinute must be at least 1 when EnableLockUser is set." A second case: IsPreventSpam is true, AllowEmailPerPeriod is 5 and PeriodInMinutes is null. Today it is stored, and the rate "5 per nothing" means nothing. After the change it gives the result that the two values must be set together.

I split the rules into two layers. Single-field rules go on the properties as RangeAttribute from System.ComponentModel.DataAnnotations, which the file already imports for KeyAttribute. All the int limits get Range(0, int.MaxValue), so none can be negative. The two nullable spam limits get Range(1, int.MaxValue), because a rate of zero emails or a period of zero minutes is meaningless. RangeAttribute treats null as valid, so "not set" stays allowed, as the existing comment promises.

Cross-field rules need to see several properties at once, so the class implements IValidatableObject. Its Validate method yields one result per inconsistency. If EnableLockUser is set, AllowNoOfLoginAttempt and lockMinute must each be at least 1. If UnlimitedSessionTime is false, SessionTimeOut must be at least 1. If EnablePassword is set, PasswordMinimumLength must be at least 1. AllowEmailPerPeriod and PeriodInMinutes must either both have a value or both be null. If IsPreventSpam is true and both are null, it reports that spam prevention needs the limits. That last check fires only when both are null. When exactly one is set, the "together" rule already reports it, so one mistake produces one message. Each result names the member it concerns, so a form can place the message next to the right field. Returning IEnumerable needs System.Collections.Generic, which becomes the one new using.

I considered throwing from the setters instead, but that is wrong for this class. The repository assigns properties one by one, so a cross-field check in a setter would fire halfway through the copy, depending on assignment order. Entity materialisation would also blow up on any existing row that already holds a bad value, and the settings page would become impossible to load and fix. Clamping values, for example turning a negative timeout into 0, would silently overwrite what the administrator entered and hide the mistake. A separate validator class in the repository would leave other writers of this entity unprotected. Annotations plus IValidatableObject keep the rules declarative, sitting next to the data, and run at save time. Assuming this is Entity Framework 6, which the DbSet and KeyAttribute usage suggests, SaveChanges probably runs both layers and throws DbEntityValidationException. If the context turns out to be EF Core, validation does not run automatically, and the repository would have to call Validator itself. That still has to be checked.

I deliberately leave out a rule comparing the sum of NumberInPassword, StrangeInPassword and CharacterInPassword against PasswordMinimumLength. A larger sum is not contradictory. It only means acceptable passwords are longer than the minimum, so rejecting it would turn away a valid policy. I also do not require the password counts to be positive when EnablePassword is on, since zero probably means "no requirement for this class of character".

Some behaviour changes. Rows that already hold negative or inconsistent values still load, because no setter or constructor changes. Saving such a row again now fails until the values are corrected, which is the intended difference. No column, type or nullability changes, so the stored format and the schema stay as they are. RangeAttribute does not alter the mapping, and the nullable properties stay nullable. IsPreventSpam stays a nullable bool. Only an explicit true triggers the spam rule, and null is treated like false, which matches "null means not set". int.MaxValue stays accepted everywhere.

The class summary becomes false, so I rewrite it to say that limits may not be negative and must be usable when their switch is on, with a pointer to Validate. The spam comment gains one sentence saying that, when set, each limit is at least 1 and the two are set together. The IsPreventSpam comment notes that true requires the limits. The repository's assignments all still compile, because every property keeps its name and type. The interface is added next to BaseModel<int?>, so anything relying on the base type is unaffected.

Tests should use Validator.TryValidateObject with validateAllProperties set to true. Note that it only calls Validate once the attribute checks pass. Cases should cover: a default instance with everything false, zero and null, which fails on SessionTimeOut; a negative StrangeInPassword, which fails on that member; EnableLockUser with lockMinute 0, which gives exactly one result naming lockMinute; UnlimitedSessionTime true with SessionTimeOut 0, which is valid; IsPreventSpam true with both limits null, which gives one result; AllowEmailPerPeriod 5 with PeriodInMinutes null, which gives the "together" result whether IsPreventSpam is true or false; and AllowEmailPerPeriod 0, which fails on the range.

@@ -1,12 +1,13 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace CalvoVio.DAL.Entity
 {
     /// <summary>
-    /// Security settings row; the numeric limits have no range checks here, so 0 or negative values
-    /// are stored as given.
+    /// Security settings row. Numeric limits may not be negative, and a limit must be usable
+    /// whenever the switch that relies on it is on; see <see cref="Validate"/>.
     /// </summary>
-    public class SecurityConfiguration:BaseModel<int?>
+    public class SecurityConfiguration:BaseModel<int?>, IValidatableObject
     {
         /// <summary>
         /// SecurityConfigurationID
@@ -22,16 +23,19 @@
         /// <summary>
         /// lockMinute
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "lockMinute may not be negative.")]
         public int lockMinute { get; set; }
 
         /// <summary>
         /// AllowNoOfLoginAttempt
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "AllowNoOfLoginAttempt may not be negative.")]
         public int AllowNoOfLoginAttempt { get; set; }
 
         /// <summary>
         /// SessionTimeOut
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "SessionTimeOut may not be negative.")]
         public int SessionTimeOut { get; set; }
 
         /// <summary>
@@ -52,16 +56,19 @@
         /// <summary>
         /// PasswordMinimumLength
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "PasswordMinimumLength may not be negative.")]
         public int PasswordMinimumLength { get; set; }
 
         /// <summary>
         /// NumberInPassword
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "NumberInPassword may not be negative.")]
         public int NumberInPassword { get; set; }
 
         /// <summary>
         /// StrangeInPassword
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "StrangeInPassword may not be negative.")]
         public int StrangeInPassword { get; set; }
 
         /// <summary>
@@ -72,6 +79,7 @@
         /// <summary>
         /// Count of Characters
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "CharacterInPassword may not be negative.")]
         public int CharacterInPassword { get; set; }
 
         /// <summary>
@@ -86,16 +94,61 @@
 
         /// <summary>
         /// Nullable spam limits: at most AllowEmailPerPeriod emails per PeriodInMinutes, for
-        /// example 5 per 10 minutes; null means not set.
+        /// example 5 per 10 minutes; null means not set. When set, each is at least 1, and the
+        /// two are set together.
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "AllowEmailPerPeriod must be at least 1.")]
         public int? AllowEmailPerPeriod { get; set; }
 
+        [Range(1, int.MaxValue, ErrorMessage = "PeriodInMinutes must be at least 1.")]
         public int? PeriodInMinutes { get; set; }
 
         /// <summary>
-        /// Null means not set.
+        /// Null means not set. True requires AllowEmailPerPeriod and PeriodInMinutes.
         /// </summary>
         public bool? IsPreventSpam { get; set; }
 
+        /// <summary>
+        /// Checks the limits that depend on the switches above: an enabled feature must come with
+        /// a usable limit, and the spam limits are set together or not at all.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>One result per inconsistent setting.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EnableLockUser)
+            {
+                if (AllowNoOfLoginAttempt < 1)
+                {
+                    yield return new ValidationResult("AllowNoOfLoginAttempt must be at least 1 when EnableLockUser is set.", new[] { "AllowNoOfLoginAttempt" });
+                }
+
+                if (lockMinute < 1)
+                {
+                    yield return new ValidationResult("lockMinute must be at least 1 when EnableLockUser is set.", new[] { "lockMinute" });
+                }
+            }
+
+            if (!UnlimitedSessionTime && SessionTimeOut < 1)
+            {
+                yield return new ValidationResult("SessionTimeOut must be at least 1 unless UnlimitedSessionTime is set.", new[] { "SessionTimeOut" });
+            }
+
+            if (EnablePassword && PasswordMinimumLength < 1)
+            {
+                yield return new ValidationResult("PasswordMinimumLength must be at least 1 when EnablePassword is set.", new[] { "PasswordMinimumLength" });
+            }
+
+            if (AllowEmailPerPeriod.HasValue != PeriodInMinutes.HasValue)
+            {
+                yield return new ValidationResult("AllowEmailPerPeriod and PeriodInMinutes must be set together.", new[] { "AllowEmailPerPeriod", "PeriodInMinutes" });
+            }
+
+            if (IsPreventSpam == true && !AllowEmailPerPeriod.HasValue && !PeriodInMinutes.HasValue)
+            {
+                yield return new ValidationResult("IsPreventSpam requires AllowEmailPerPeriod and PeriodInMinutes.", new[] { "IsPreventSpam" });
+            }
+        }
+
     }
 }
